When Done rejects an entry in the edit contact panel, the offending text box turns red and its earlier colour is remembered. That marking sequence is written out separately for the email, IP and device name boxes, and the steps that undo the marking are written twice, once for Back and once after a successful save. Any change to how bad input is shown has to be repeated in every copy, and a missed one leaves a box red. Please reduce this to a single definition of marking and a single definition of clearing, with no change in what the user sees.

The panel signals bad input by painting a text box red, and it keeps the earlier foreground in one of three fields: `deviceNameOldBrush`, `emailOldBrush` or `ipOldBrush`. Three spots in the Done handler do the painting, and each has the same shape: if the foreground is not already `Brushes.Red`, save it into the matching field, then assign red. Only the box and the field differ. The explanation of why the check exists sits beside the email copy alone, so anyone reading the IP or device name copy has to work it out again.

The undo half is duplicated as well. Back and the successful branch of Done each contain three null checks with three assignments, followed by a check that hides `ipErrorInfoTextBlock` if it is visible. The two sequences do the same work, and the only difference is a space after one `if`. If a fourth box ever gains a red mark, both have to be extended, and forgetting one gives a panel that cleans up on one way out and not on the other.

This matters more than it would for a throwaway control. `DialPadView` holds an `EditContactView` in a public field and creates it with the plain constructor, so the same instance is probably shown again for later contacts. A mark that is not cleared would then greet the user on an entry that has nothing wrong with it. Having one place that defines what clearing means is the simplest protection against that.

I want two private methods. `markInvalid` takes the box and the field that remembers its brush, and does the check, the save and the repaint. `clearErrorMarks` takes nothing, restores whichever boxes have a saved brush, and hides the IP error text. The Done handler calls the first in its three failure branches, and both Back and the successful save call the second. The reason for the red check moves into the comment on `markInvalid`, where it covers all three boxes.

The saved brush has to be passed by `ref`. `Brush` is a reference type, but what changes is which brush the field points at, so a plain parameter would update a local copy and leave the field null. Clearing would then skip the box and it would stay red. I type the box parameter as `Control`, because `Foreground` is declared there and nothing in the marking needs the text. Focus stays with the callers: the email and IP branches focus after painting, the device name branch focuses before, and I have no reason to disturb either order.

I considered replacing the three fields with a dictionary keyed by control, or calling `ClearValue` on the foreground instead of remembering anything. The dictionary adds machinery for three fixed boxes. `ClearValue` would drop any foreground set locally in the markup, so the restored colour might differ from today's; the saved brush gives back exactly the object that was there. Merging the focus call and the early `return` into the helper does not fit either, since the device name branch has no `return` and focuses at a different moment.

Take an email box whose foreground is black and a text that `validateEmailString` refuses. Today the first press of Done puts black into `emailOldBrush` and makes the box red. A second press with the same text finds the box red, skips the block, and the field still holds black. Back then sets the foreground to black. With `markInvalid(emailTextBox, ref emailOldBrush)` the first press stores black and paints red, the second does nothing to the brush, and `clearErrorMarks` puts black back. At the end the field holds black in both cases.

For the IP box, suppose the address is refused and the error text is visible, while the other two boxes have never failed. Today Back restores only `ipTextBox`, since the other fields are null, and sets the text block to `Hidden`. The shared method makes the same three null checks in the same order and the same visibility check, so the result is identical. When nothing has ever failed, all three fields are null and the text block is not visible, so clearing touches nothing, as now.

The saved fields are not reset to null after a restore today, and I keep it that way. A later clear simply assigns the same brush again, which is harmless, and a later failure overwrites the field because the box is no longer red. Other ways of leaving the panel may skip the clean-up; whether they do still has to be checked, and making them clear the marks would be a visible change that belongs in separate work.

The main risk is pairing a box with the wrong field, which compiles without complaint. A test should therefore give the three boxes distinct brushes, fail each one in turn, and assert that Back returns each box to its own brush. It should also fail the same box twice before going back, to pin the already-red rule, and repeat the check through a successful save, including that the IP error text ends up hidden. Creating the control probably needs the application's main window, so this may have to be a manual pass or a UI test.

@@ -143,17 +143,7 @@
             EditContactViewModel mvm = this.DataContext as EditContactViewModel;
             mvm.resumeContact();
 
-            // Each saved brush is restored only if that box was turned red at some point.
-            if (deviceNameOldBrush != null)
-                deviceNameTextBox.Foreground = deviceNameOldBrush;
-            if (emailOldBrush != null)
-                emailTextBox.Foreground = emailOldBrush;
-            if (ipOldBrush != null)
-                ipTextBox.Foreground = ipOldBrush;
-            // validateIpString makes this text visible on failure and never hides it, so leaving
-            // the panel must.
-            if(ipErrorInfoTextBlock.Visibility == Visibility.Visible)
-                ipErrorInfoTextBlock.Visibility = Visibility.Hidden;
+            clearErrorMarks();
             DialPadView mainPanel = wpfWin.siderBar.MainPanel;
             mainPanel.setVisiblePanel(origianlPanel);
             LogManager.Debug("EditContactView::NavBackBtn_Click exit");
@@ -177,13 +167,7 @@
             {
                 if (!validateEmailString(emailTextBox.Text.Trim()))
                 {
-                    // The earlier brush is saved only when the box is not already red, so repeated
-                    // failures do not overwrite it with red.
-                    if (emailTextBox.Foreground != Brushes.Red)
-                    {
-                        emailOldBrush = emailTextBox.Foreground;
-                        emailTextBox.Foreground = Brushes.Red;
-                    }
+                    markInvalid(emailTextBox, ref emailOldBrush);
                     emailTextBox.Focus();
                     return;
                 }
@@ -194,11 +178,7 @@
               // here only the box colour and focus change.
               if (!validateIpString(ipTextBox.Text.Trim()))
               {
-                 if (ipTextBox.Foreground != Brushes.Red)
-                 {
-                     ipOldBrush = ipTextBox.Foreground;
-                     ipTextBox.Foreground = Brushes.Red;
-                 }
+                 markInvalid(ipTextBox, ref ipOldBrush);
                  ipTextBox.Focus();
                  return;
               }
@@ -210,11 +190,7 @@
             {
                 LogManager.Debug("EditContactView::OkButton_Click(Done Button) exit");
                 deviceNameTextBox.Focus();
-                if (deviceNameTextBox.Foreground != Brushes.Red)
-                {
-                    deviceNameOldBrush = deviceNameTextBox.Foreground;
-                    deviceNameTextBox.Foreground = Brushes.Red;
-                }
+                markInvalid(deviceNameTextBox, ref deviceNameOldBrush);
             }
             else
             {
@@ -246,14 +222,7 @@
                 }
 
                 // Clears any red marking and error text so the next show starts clean.
-                if (deviceNameOldBrush != null)
-                    deviceNameTextBox.Foreground = deviceNameOldBrush;
-                if (emailOldBrush != null)
-                    emailTextBox.Foreground = emailOldBrush;
-                if (ipOldBrush != null)
-                    ipTextBox.Foreground = ipOldBrush;
-                if (ipErrorInfoTextBlock.Visibility == Visibility.Visible)
-                    ipErrorInfoTextBlock.Visibility = Visibility.Hidden;
+                clearErrorMarks();
 
                 LogManager.Debug("EditContactView::OkButton_Click(Done Button) exit");
 
@@ -400,6 +369,35 @@
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Turns the box red and keeps its earlier foreground in oldBrush. A box that is already
+        /// red is left alone, so repeated failures do not overwrite the saved brush with red.
+        /// </summary>
+        private void markInvalid(Control box, ref Brush oldBrush)
+        {
+            if (box.Foreground != Brushes.Red)
+            {
+                oldBrush = box.Foreground;
+                box.Foreground = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Restores each box that was turned red at some point and hides the IP error text, which
+        /// validateIpString shows on failure and never hides.
+        /// </summary>
+        private void clearErrorMarks()
+        {
+            if (deviceNameOldBrush != null)
+                deviceNameTextBox.Foreground = deviceNameOldBrush;
+            if (emailOldBrush != null)
+                emailTextBox.Foreground = emailOldBrush;
+            if (ipOldBrush != null)
+                ipTextBox.Foreground = ipOldBrush;
+            if (ipErrorInfoTextBlock.Visibility == Visibility.Visible)
+                ipErrorInfoTextBlock.Visibility = Visibility.Hidden;
         }
 
         private bool validateEmailString(string m_strEmail)
